Every page in the app has to be added by hand to the hard-coded list in the XAML type provider. If a new page in the app's own assembly is forgotten, frame navigation to it finds no type info and fails. Such pages should be recognised automatically when first requested.

Today the provider only knows the nine pages built into `_pages` through `UserPage<T>()`. Both `GetXamlTypeByType` and `GetXamlTypeByName` look in that dictionary by full name. On a miss they hand the request to the WinUI controls provider, which knows nothing about the app's views. Suppose a page such as `MelleTec.Views.FooPage` exists but is missing from the list. A lookup by type or by that name returns whatever the controls provider gives for a foreign type, probably null, and the frame cannot create the page. Adding a page is therefore a two-step chore, and the second step fails only at runtime.

I want a fallback that runs after the dictionary miss and before the controls provider. It takes a candidate type and accepts it only if it is a non-abstract subclass of `Page`, lives in this provider's own assembly and has a public parameterless constructor. It then builds a `PageXamlType` with `PageBase` as its base and an activator that calls `Activator.CreateInstance`, stores it in `_pages` under its full name, and returns it. For the by-name path, I resolve the name with `typeof(XamlTypeInfoProvider).Assembly.GetType(typeName)`, which returns null for anything outside this assembly. I keep the explicit list rather than scanning the assembly up front. The generic `UserPage<T>` activator stays allocation-cheap and trimming-friendly for the known pages, and the reflection path only serves pages nobody registered.

Edge cases: names like `Microsoft.UI.Xaml.Controls.Button` are not found in this assembly, so they still go to `ControlsProvider` exactly as before. A type from another assembly is also rejected by the assembly check. Abstract pages and pages without a public no-argument constructor return null from the fallback and fall through unchanged. Writing into `_pages` is probably safe because XAML type queries come from the UI thread, but that still has to be checked. A test should cover three cases. An unlisted page is resolved by both type and name, its `ActivateInstance` returns a new instance, and its `BaseType` is `PageBase`. A control name still resolves through the controls provider.

Example: for `GetXamlTypeByName("MelleTec.Views.FooPage")`, the fallback now returns a constructible `PageXamlType`. For `GetXamlTypeByType(typeof(MainPage))`, the dictionary entry is returned as it is today.

@@ -18,6 +18,19 @@
         UserPage<SettingsPage>(), UserPage<LogPage>(), UserPage<AboutPage>(),
     }.ToDictionary(t => t.FullName);
 
+    /// <summary>
+    /// 未在上面登记、但属于本程序的页面类型（非抽象、有公共无参构造函数），首次查询时自动补登记。
+    /// </summary>
+    private IXamlType? DiscoverPage(Type? type)
+    {
+        if (type is null || type.IsAbstract || !type.IsSubclassOf(typeof(Page))) return null;
+        if (type.Assembly != typeof(XamlTypeInfoProvider).Assembly) return null;
+        if (type.GetConstructor(Type.EmptyTypes) is null) return null;
+        var xamlType = new PageXamlType(type, PageBase, () => Activator.CreateInstance(type)!);
+        _pages[xamlType.FullName] = xamlType;
+        return xamlType;
+    }
+
     private IXamlMetadataProvider? _controlsProvider;
 
     private IXamlMetadataProvider ControlsProvider =>
@@ -26,13 +39,15 @@
     public IXamlType GetXamlTypeByType(Type type)
     {
         if (type?.FullName is null) return null;
-        return _pages.GetValueOrDefault(type.FullName) ?? ControlsProvider.GetXamlType(type);
+        return _pages.GetValueOrDefault(type.FullName) ?? DiscoverPage(type) ?? ControlsProvider.GetXamlType(type);
     }
 
     public IXamlType GetXamlTypeByName(string typeName)
     {
         if (string.IsNullOrEmpty(typeName)) return null;
-        return _pages.GetValueOrDefault(typeName) ?? ControlsProvider.GetXamlType(typeName);
+        return _pages.GetValueOrDefault(typeName)
+            ?? DiscoverPage(typeof(XamlTypeInfoProvider).Assembly.GetType(typeName))
+            ?? ControlsProvider.GetXamlType(typeName);
     }
 
     private static PageXamlType UserPage<T>() where T : Page, new() => new(typeof(T), PageBase, () => new T());
